Reloading low-brightness coefficients from SPI flash is slow and cannot be started from outside LowLumCorrectionUploadTypeImp, because ReloadLowLumCoef is private. It handles one area at a time and sleeps after each, so the wait grows with the whole screen even when the boards hang on different ports. A scan board that occurs in several areas is reloaded again for each one, and a board under 256 pixels gets no loading time at all. The upload code should be able to call ReloadLowLumCoef, ports should load side by side, each board should reload once, and every board should get its full loading time.

ReloadLowLumCoef runs a ForEach over selectedAreaCoefsList. For each area it builds a SetCoefficientReloadFromSpiFlash request of type LowBrightnessCorrect, sends it through baseCoefUpload.ServerProxy, and then sleeps for Width * Height / 256 milliseconds. The sleep sits inside the lambda, so the total time is the sum of the waits of all areas. The sender, port and connect index are only used to address the request and play no part in the timing.

That sum is the main problem. Take four boards of 256 by 128 pixels on one sender, two on port 0 and two on port 1. Each board has 32768 pixels, so each wait is 128 ms and the present loop sleeps 512 ms in total. While a board on port 0 is loading, nothing happens on port 1, although the work is done by each board from its own flash. A screen with many boards spread over several ports pays this cost for every one of them.

The second problem is repetition. The request carries the sender index, the port index, the connect index and the correction type, but no area coordinates. Two areas that lie on the same board therefore produce two identical requests, and the second only makes the board load the same coefficients again. For one 256 by 128 board listed twice, the present loop sends two requests and sleeps 256 ms. One request and 128 ms are enough.

The third problem is the integer division. A board of 16 by 15 pixels has 240 pixels, and 240 / 256 is 0, so the loop moves on without giving that board any time. Larger boards lose the remainder in the same way: 300 pixels get 1 ms, although 256 pixels already account for that millisecond. Rounding up gives 1 ms for the first board and 2 ms for the second, and leaves exact multiples such as 32768 at 128 ms. A board with zero width or height still yields 0.

The most obvious shortcut is to send all requests and sleep once for the largest board. I decide against it. The existing code never addresses a second board on a port before the previous one has had its wait, and boards on one port probably share a line, as ConnectIndex suggests. Whether a board that is busy loading handles traffic for its neighbours reliably still has to be checked on hardware, so I do not want to rest the change on it. Overlapping different ports gains most of the time and keeps the spacing within each port.

So I group the areas by SenderIndex and PortIndex and give each port a queue of distinct boards. The reload then proceeds in rounds: round n sends the request for the n-th board of every port that still has one, and then sleeps for the longest wait among those boards. In the four-board example this makes two rounds of 128 ms, which is 256 ms instead of 512 ms. When all boards hang on a single port, each round holds one board and the behaviour is the familiar send and wait, apart from the rounding.

A finer scheduler could keep a due time per port and send the next request as soon as that port is free. It would save time when large and small boards are mixed within a round, but it needs a clock and a polling loop, and most screens probably use boards of equal size. Rounds are easy to read and easy to predict. They also guarantee the minimum time, because the sleep starts only after the last request of the round has been sent, so each board in the round gets at least its own wait.

Within a port I group by ConnectIndex to drop repeated boards. If the entries for one board ever disagree about its size, I keep the entry with the longest wait, so that merging never shortens the loading time below what the largest entry asks for. GroupBy keeps the order of first appearance, so the ports, and the boards within a port, follow the list. The only change in sequence is that requests for different ports are interleaved. For the port key I use an anonymous type over SenderIndex and PortIndex, which compares by value and does not depend on the exact numeric types of those properties. This needs System.Linq.

The method also has to become reachable. It is private, and the comment on the write hooks says that running them for this type raises NotSupportedException, so the hooks are no way in. Calling the reload from AfterWriteCoefs is tempting, but that hook receives a single ScanBoardRegionInfo. A reload started per board would be serial again and would lose exactly the overlap I am after. I therefore make ReloadLowLumCoef internal with the same name and parameters, leave the hooks throwing, and state in their comment that the upload code has to call the reload itself. Calling it at the right point in the upload remains a separate step.

The request itself stays as it is: the same arguments, the same timeout constant, the same LowBrightnessCorrect type and null for both trailing arguments. I move it into a small method of its own so that the round loop shows only the timing. The send result is still not read, which means that a failed send does not stop the remaining boards. I keep that and let the comment say so, because handling send failures is a different question from timing.

Some inputs deserve a look. An empty list gives no queues, and taking the maximum of an empty sequence of int would throw, so the round count falls back to 0 and nothing is sent, as today. Ports with fewer boards than others are skipped in the later rounds. The same port index on two different senders has to count as two ports, which is why the sender index belongs in the key. Likewise, the same connect index on two ports must remain two boards.

A test with a recording proxy should pin down the requests: one per distinct board, interleaved across ports, and in list order within a port. It should cover a board listed twice, two senders with the same port index, ports of unequal length and the empty list. For the timing, the values worth fixing are 240 pixels giving 1 ms, 256 giving 1 ms, 300 giving 2 ms and 32768 giving 128 ms. The elapsed time of a two-port reload can be checked against a lower bound, while a tight upper bound would make the test fragile.

@@ -2,11 +2,13 @@
  * Upload type for low-brightness correction that answers only a few queries: a 4-byte coefficient
  * size, a fixed base address, the Common strategy kind, and an extra rate that depends on the
  * configured coefficient bit length. Its write hooks, tag, width rate, conversion and address
- * getters throw NotSupportedException.
+ * getters throw NotSupportedException. It also holds the step that makes the scan boards reload
+ * the low-brightness coefficients from SPI flash, with the ports working side by side.
  */
 using Novc.Platform.DAL.Player.Access;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.UI.CoefUpload.UploadTypeImp
@@ -19,6 +21,11 @@
         #region 字段
 
         private CustomType _customType = UI.CustomType.NotCustom;
+
+        /// <summary>
+        /// Number of pixels for which a scan board is given one millisecond of loading time.
+        /// </summary>
+        private const int ReloadPixelsPerMs = 256;
 
         #endregion
         
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Unlike the other upload types, both write hooks throw instead of returning true, so
-        /// running them for this type raises NotSupportedException.
+        /// running them for this type raises NotSupportedException. The upload code has to call
+        /// ReloadLowLumCoef itself once the coefficients are stored in flash.
         /// </summary>
         public bool AfterWriteCoefs(BaseSingleLayerCoefUpload baseCoefUpload, ScanBoardRegionInfo scanBoardRegionInfo)
         {
@@ -64,23 +72,43 @@
         }
 
         /// <summary>
-        /// Works through the areas in order. For each one it sends a
-        /// SetCoefficientReloadFromSpiFlash request of type LowBrightnessCorrect to its scan board,
-        /// then sleeps Width*Height/256 ms. A 256 by 128 board waits 128 ms, and a board whose area
-        /// is under 256 does not wait.
+        /// Makes the scan boards reload the low-brightness coefficients from SPI flash. Each round
+        /// triggers the next board of every port, then sleeps for the largest board of that round.
+        /// Boards on the same port are loaded one after another, and a board that occurs in
+        /// several areas is reloaded once.
         /// </summary>
-        private void ReloadLowLumCoef(BaseSingleLayerCoefUpload baseCoefUpload, List<SelectedAreaCoefs> selectedAreaCoefsList)
+        internal void ReloadLowLumCoef(BaseSingleLayerCoefUpload baseCoefUpload, List<SelectedAreaCoefs> selectedAreaCoefsList)
         {
-            selectedAreaCoefsList.ForEach(area =>
+            List<List<SelectedAreaCoefs>> portQueues = GetPortQueues(selectedAreaCoefsList);
+            int roundCount = portQueues.Select(queue => queue.Count).DefaultIfEmpty(0).Max();
+            for (int round = 0; round < roundCount; round++)
             {
-                //发送扫描卡加载低亮系数命令
-                Nova.Message.Common.PackageRequestWriteData req = Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.SetCoefficientReloadFromSpiFlash(baseCoefUpload.CommPort, area.ScanBdInfo.SenderIndex, area.ScanBdInfo.PortIndex, area.ScanBdInfo.ConnectIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, string.Empty, false, (byte)CorrectType.LowBrightnessCorrect, null, null);
-                // No completion handler is passed and the send result is not read, so the sleep
-                // follows whatever the send returned.
-                baseCoefUpload.ServerProxy.SendRequestWriteData(req);
+                int waitMs = 0;
+                foreach (List<SelectedAreaCoefs> queue in portQueues)
+                {
+                    if (round >= queue.Count)
+                    {
+                        continue;
+                    }
+                    SendReloadRequest(baseCoefUpload, queue[round]);
+                    waitMs = Math.Max(waitMs, GetReloadWaitMs(queue[round]));
+                }
                 //delay after reloaded some coefs
-                System.Threading.Thread.Sleep(area.ScanBdInfo.Width * area.ScanBdInfo.Height /256);
-            });
+                System.Threading.Thread.Sleep(waitMs);
+            }
+        }
+
+        /// <summary>
+        /// Sends a SetCoefficientReloadFromSpiFlash request of type LowBrightnessCorrect to the
+        /// scan board of the area.
+        /// </summary>
+        private void SendReloadRequest(BaseSingleLayerCoefUpload baseCoefUpload, SelectedAreaCoefs area)
+        {
+            //发送扫描卡加载低亮系数命令
+            Nova.Message.Common.PackageRequestWriteData req = Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.SetCoefficientReloadFromSpiFlash(baseCoefUpload.CommPort, area.ScanBdInfo.SenderIndex, area.ScanBdInfo.PortIndex, area.ScanBdInfo.ConnectIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, string.Empty, false, (byte)CorrectType.LowBrightnessCorrect, null, null);
+            // No completion handler is passed and the send result is not read, so the remaining
+            // boards are served whatever the send returned.
+            baseCoefUpload.ServerProxy.SendRequestWriteData(req);
         }
 
         public int GetReceiveCoefsAddr(UploadStrategy.IUploadStrategy uploadStrategy)
@@ -127,5 +155,29 @@
         {
             return ConstValue.CorrectionCoefsBitLength == 16 ? 2 : 1;
         }
+
+        /// <summary>
+        /// Returns one queue per sender and port with the distinct scan boards on it, in list order.
+        /// Of several areas on one board, the one with the longest wait is kept.
+        /// </summary>
+        private static List<List<SelectedAreaCoefs>> GetPortQueues(List<SelectedAreaCoefs> selectedAreaCoefsList)
+        {
+            return selectedAreaCoefsList
+                .GroupBy(area => new { area.ScanBdInfo.SenderIndex, area.ScanBdInfo.PortIndex })
+                .Select(port => port
+                    .GroupBy(area => area.ScanBdInfo.ConnectIndex)
+                    .Select(board => board.OrderByDescending(area => GetReloadWaitMs(area)).First())
+                    .ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loading time of the scan board, rounded up: 128 ms for 256 by 128, 1 ms for 16 by 15.
+        /// </summary>
+        private static int GetReloadWaitMs(SelectedAreaCoefs area)
+        {
+            int pixelCount = area.ScanBdInfo.Width * area.ScanBdInfo.Height;
+            return (pixelCount + ReloadPixelsPerMs - 1) / ReloadPixelsPerMs;
+        }
     }
 }
